The message class only handles the header length by hand. Every command helper hard-codes `hilen` and `lolen`, and nothing checks that they match the payload it builds. Received frames are not decoded at all. The transport and API code have to slice the raw bytes and cast header bytes themselves. The type byte also carries length bits, so a plain cast can miss an event.

I want outgoing frames to take their length from the payload. I want a received frame to become a message with type, class, id and payload filled in. The class should also report how long a frame is from its header, and it should reject a frame whose length field disagrees with its size. Every command frame sent today must stay byte-for-byte the same.

Today every static `Create…` helper calls the public constructor with a literal `hilen` of 0x00 and a literal `lolen` that the author counted by hand. The constructor's own comment says these are never computed from `payload` and that callers must keep them equal to the payload length. At the moment they do match. `CreateStartNotify` passes 0x06 with six payload bytes, `CreateReadByGroup` passes 0x08 with eight, and `CreateConnect` passes 15 with the 15-byte `addr`. Still, each helper carries two copies of the same fact, and the next command added or changed can let them drift. A wrong length byte is not caught here. It only shows up as the adapter misreading the stream.

The receiving side is thinner still. The only way to wrap an incoming frame is to pass it as `org`. The caller must then supply type, class, id and payload itself. The transport code probably does this by casting `CurrentResponseBytes[0]` to `MessageType`, `[2]` to `CommandClassID` and `[3]` to `CommandIDs`, and the API code later reads `message.Type` and `message.Payload`. The first header byte is not only a type, though. The constructor builds it as `type | hilen`, so its low bits carry the high part of the length. For a frame whose first byte is 0x81, a cast gives the enum value 129, which compares unequal to `MessageType.Event`. Nothing in the class exposes how many bytes a frame should have either, so a reader of the serial port has to know the layout on its own.

I want the class to own the length field in both directions. For building, I add a private `BuildCommand(CommandClassID, CommandIDs, byte[] payload)`. It derives `hilen` as `(payload.Length >> 8) & 0x07` and `lolen` as `payload.Length & 0xFF`, then calls the existing constructor with `MessageType.Command`, `null` and `true`. Every helper routes through it. All helpers use `MessageType.Command` today, so the type parameter can go from the private builder. The builder rejects a payload longer than `MaxPayloadLength`, which is 0x07FF. That is the largest value the three bits of `hilen` plus the eight bits of `lolen` can express. No helper comes near it, so nothing that works today starts throwing.

I considered computing the length inside the public constructor and ignoring its `hilen` and `lolen` arguments. That would quietly change what the constructor means for any caller that passes explicit values. That includes the receive path, where those values describe a frame already on the wire. Keeping the constructor exactly as it is and deriving the length one level up is safer. The constructor's comment stays true, and I add a sentence saying the helpers now derive both values. The file's opening comment also says the helpers fix the length, so I reword it to say they derive it, and I mention the new way to wrap a received frame.

For reading, I add three public statics. `GetPayloadLength(byte[] header)` returns `((header[0] & 0x07) << 8) | header[1]`. It needs only the first two bytes, and it throws an `ArgumentException` if they are not there. `GetFrameLength(byte[] header)` adds `HeaderLength` to that. A transport can read four bytes, ask how long the frame is, and then read exactly the rest. `FromBytes(byte[] frame)` requires at least `HeaderLength` bytes. It checks that the frame length equals `HeaderLength` plus the announced payload length. It takes the type from bit 7 alone, copies the payload out, and calls the existing constructor with `ToSend` false and `org` set to the frame. The frame is therefore kept unchanged as `OrgMessage`, exactly as it is when a caller passes `org` today, and `MessageBytes` returns it.

`HeaderLength` is a public constant of 4. The header size is part of what this class defines, and the new readers need it by name. I leave the literal 4s inside the constructor alone. They describe the same header and behave identically, and touching them gains nothing.

The type decoding needs care, because `Command` and `Response` share the value 0x00. `FromBytes` can only say "event" or "not event". It returns `MessageType.Command` for the latter, and that is the same value as `Response`. Comparisons against either name keep working, and `ToString` prints whichever name the runtime picks for 0, as it does now. Bits 3 to 6 of the first byte are neither type nor length in this class's view, so I ignore them. They are not folded into the length.

Class and id are cast straight from bytes 2 and 3, as the transport does today. An id only means something together with its class, so an unknown pair simply yields an enum value without a name. I do not try to validate ids against classes. The enum reuses names across classes on purpose, and a table of valid pairs would be a separate and much larger undertaking.

Here is an example of the building side under both versions. `CreateSetScanParameters(200, 200, true)` builds the payload C8 00 C8 00 01. Today the literal 0x05 goes into `lolen`, giving the frame 00 05 06 07 C8 00 C8 00 01. With `BuildCommand`, five payload bytes give `hilen` 0 and `lolen` 5, so the frame is the same nine bytes. `CreateFindInformation(1, 258, 300)` gives 00 05 04 03 01 02 01 2C 01 both before and after. `CreateGetInfo` and `CreateGetConnections` still give four-byte, header-only frames, because an empty payload yields length 0.

Here is an example of the reading side. Take the six bytes 80 02 03 04 05 06. `GetPayloadLength` gives `(0x80 & 0x07) << 8 | 0x02`, which is 2, and `GetFrameLength` gives 6. `FromBytes` returns a message with `Type` Event, `Class` Connection (3), `CommandID` value 4 and `Payload` 05 06. If the second byte were 03 instead, the header would announce three payload bytes while only two follow, and `FromBytes` throws an `ArgumentException` naming both counts. A header starting 81 04 announces 260 payload bytes and a 264-byte frame. The type still comes out as Event, where a plain cast of 0x81 would not.

Callers see no change in behaviour from the helpers, because the bytes they produce are identical. The public constructor, `MessageBytes`, the enums and all public helper names stay as they are. The visible additions are `HeaderLength`, `MaxPayloadLength`, `GetPayloadLength`, `GetFrameLength` and `FromBytes`. The transport can adopt them later, but nothing forces it to, and its current casts keep compiling and behave as before.

For edge cases, `FromBytes` given null or fewer than four bytes throws `ArgumentException` rather than an index error, and so does `GetPayloadLength` given fewer than two. A four-byte frame with length 0 parses to an empty payload array, not null. That matters because the API code probably indexes into `Payload` and reads its length. The frame array is kept by reference, just as `org` is today, so later changes to it show through `MessageBytes`.

A test should pin down the exact bytes of every `Create…` helper against the values they give now. It should also cover a round trip from each helper's `MessageBytes` through `FromBytes` back to the same class, id and payload. Further cases are the event bit with nonzero length bits, a length field that is too long or too short for the frame, a header-only frame, and `GetFrameLength` on a bare four-byte header.

@@ -2,9 +2,11 @@
  * Builds the byte frames for commands sent to a BLE adapter and wraps frames that have been
  * received. Every frame starts with a 4-byte header: the type ORed with `hilen`, then `lolen`,
  * then the class byte, then the command id. The payload follows the header. The static `Create…`
- * helpers fix the class, id, length and payload layout for each command and pass `ToSend` = true,
- * so the constructor assembles the frame. `MessageBytes` then returns that frame. For a received
- * message, the caller passes the raw bytes as `org`, and they are kept unchanged.
+ * helpers fix the class, id and payload layout for each command, derive `hilen` and `lolen` from
+ * the payload length and pass `ToSend` = true, so the constructor assembles the frame.
+ * `MessageBytes` then returns that frame. A received frame can be handed to `FromBytes`, which
+ * reads type, class, id and payload from it; alternatively the caller passes the raw bytes as
+ * `org`. Either way they are kept unchanged.
  */
 using System;
 
@@ -74,33 +76,43 @@
         /// </summary>
         public byte[] OrgMessage;
 
+        /// <summary>
+        /// Number of bytes in the header that precedes the payload.
+        /// </summary>
+        public const int HeaderLength = 4;
+
+        /// <summary>
+        /// The payload length is carried in 11 bits: the low three bits of the first header byte
+        /// (`hilen`) and the whole second byte (`lolen`).
+        /// </summary>
+        public const int MaxPayloadLength = 0x07FF;
+
         internal static BGAPIMessage CreateFindInformation(byte connectionhandle, UInt16 start, UInt16 end)
         {
             // Both handles are written low byte first. For example, start 258 becomes 258 % 256 =
-            // 2 and 258 / 256 = 1, giving 02 01. The length 5 matches the 5-byte payload.
-            return new BGAPIMessage(MessageType.Command, 0x00, 0x05, CommandClassID.Attribute_client, CommandIDs.GAP_Connect_or_AttributeClient_FindInformation,
-                       new byte[] { connectionhandle, (byte)(start % 256), (byte)(start / 256), (byte)(end % 256), (byte)(end / 256) }, null, true);
+            // 2 and 258 / 256 = 1, giving 02 01. The length 5 is taken from the 5-byte payload.
+            return BuildCommand(CommandClassID.Attribute_client, CommandIDs.GAP_Connect_or_AttributeClient_FindInformation,
+                       new byte[] { connectionhandle, (byte)(start % 256), (byte)(start / 256), (byte)(end % 256), (byte)(end / 256) });
         }
 
         internal static BGAPIMessage CreateGetInfo()
         {
             // An empty payload yields a 4-byte frame holding only the header.
             byte[] payload = new byte[0];
-            return new BGAPIMessage(MessageType.Command, 0x00, 0x00,
-                CommandClassID.System, CommandIDs.System_GetInfo, payload, null, true);
+            return BuildCommand(CommandClassID.System, CommandIDs.System_GetInfo, payload);
         }
 
 
         internal static BGAPIMessage CreateReadByHandl(byte connectionhandle, UInt16 handle)
         {
-            return new BGAPIMessage(MessageType.Command, 0x00, 0x03,
-                    CommandClassID.Attribute_client, CommandIDs.AttributeClient_FindInformation,
-                    new byte[] { connectionhandle, (byte)(handle % 256), (byte)(handle / 256) }, null, true);
+            return BuildCommand(CommandClassID.Attribute_client, CommandIDs.AttributeClient_FindInformation,
+                    new byte[] { connectionhandle, (byte)(handle % 256), (byte)(handle / 256) });
         }
 
         /// <summary>
         /// `hilen` and `lolen` are written into the header as given; they are never computed from
-        /// `payload`, so callers must keep them equal to the payload length.
+        /// `payload`, so callers of this constructor must keep them equal to the payload length.
+        /// The static `Create…` helpers derive both from the payload they build.
         /// </summary>
         public BGAPIMessage(MessageType type, byte hilen, byte lolen, CommandClassID messageClass, CommandIDs commandID, byte[] payload, byte[] org, bool ToSend)
         {
@@ -131,6 +143,69 @@
             }
         }
 
+        /// <summary>
+        /// Builds a command frame whose `hilen` and `lolen` are taken from the payload length, so
+        /// the header always agrees with the bytes that follow it.
+        /// </summary>
+        private static BGAPIMessage BuildCommand(CommandClassID messageClass, CommandIDs commandID, byte[] payload)
+        {
+            if (payload.Length > MaxPayloadLength)
+            {
+                throw new ArgumentException("A payload can hold at most " + MaxPayloadLength + " bytes.", "payload");
+            }
+
+            byte hilen = (byte)((payload.Length >> 8) & 0x07);
+            byte lolen = (byte)(payload.Length & 0xFF);
+            return new BGAPIMessage(MessageType.Command, hilen, lolen, messageClass, commandID, payload, null, true);
+        }
+
+        /// <summary>
+        /// Reads the payload length from the first two bytes of a frame header.
+        /// </summary>
+        public static int GetPayloadLength(byte[] header)
+        {
+            if (header == null || header.Length < 2)
+            {
+                throw new ArgumentException("The length needs the first two header bytes.", "header");
+            }
+            return ((header[0] & 0x07) << 8) | header[1];
+        }
+
+        /// <summary>
+        /// Returns the size of the whole frame, header included, that a header announces.
+        /// </summary>
+        public static int GetFrameLength(byte[] header)
+        {
+            return HeaderLength + GetPayloadLength(header);
+        }
+
+        /// <summary>
+        /// Wraps a received frame. Type, class, id and payload are read from the bytes, and the
+        /// frame itself is kept as `OrgMessage`. The frame must be exactly as long as its header
+        /// announces.
+        /// </summary>
+        public static BGAPIMessage FromBytes(byte[] frame)
+        {
+            if (frame == null || frame.Length < HeaderLength)
+            {
+                throw new ArgumentException("A frame needs at least the " + HeaderLength + " header bytes.", "frame");
+            }
+
+            int length = GetPayloadLength(frame);
+            if (frame.Length != HeaderLength + length)
+            {
+                throw new ArgumentException("The header announces " + length + " payload bytes, but the frame carries " + (frame.Length - HeaderLength) + ".", "frame");
+            }
+
+            // Only bit 7 tells an event from a command or response; bits 0 to 2 hold the high
+            // part of the length.
+            MessageType type = (frame[0] & 0x80) != 0 ? MessageType.Event : MessageType.Command;
+            byte[] payload = new byte[length];
+            Array.Copy(frame, HeaderLength, payload, 0, length);
+
+            return new BGAPIMessage(type, (byte)(frame[0] & 0x07), frame[1], (CommandClassID)frame[2], (CommandIDs)frame[3], payload, frame, false);
+        }
+
         public override string ToString()
         {
             return "Type: " + Type + ", class: + " + Class + ", command: " + CommandID;
@@ -152,8 +227,8 @@
         {
             // The handle is written low byte first, followed by three fixed bytes exactly as
             // listed.
-            return new BGAPIMessage(MessageType.Command, 0x00, 0x06, BGAPIMessage.CommandClassID.Attribute_client, BGAPIMessage.CommandIDs.ChracteristicDiscovery,
-                new byte[] { connectionHandle, (byte)(handle % 256), (byte)(handle / 256), 0x02, 0x01, 0x00 }, null, true);
+            return BuildCommand(BGAPIMessage.CommandClassID.Attribute_client, BGAPIMessage.CommandIDs.ChracteristicDiscovery,
+                new byte[] { connectionHandle, (byte)(handle % 256), (byte)(handle / 256), 0x02, 0x01, 0x00 });
         }
 
         //00 01 03 00
@@ -165,8 +240,8 @@
 
         public static BGAPIMessage CreateDisconnect(byte connectionHandle)
         {
-            return new BGAPIMessage(BGAPIMessage.MessageType.Command, 0x00, 0x01, BGAPIMessage.CommandClassID.Connection, BGAPIMessage.CommandIDs.GAP_or_Connection_MessageID,
-                                    new byte[] { connectionHandle }, null, true);
+            return BuildCommand(BGAPIMessage.CommandClassID.Connection, BGAPIMessage.CommandIDs.GAP_or_Connection_MessageID,
+                                    new byte[] { connectionHandle });
         }
 
         //00 01 06 02 01
@@ -177,14 +252,14 @@
         //  01 := discover mode
         public static BGAPIMessage CreateStartDiscovery(BGAPIMessage.DiscoveryMode mode)
         {
-            return new BGAPIMessage(BGAPIMessage.MessageType.Command, 0x00, 0x01, BGAPIMessage.CommandClassID.Generic_Access_Profile, BGAPIMessage.CommandIDs.AttributeClient_StartDiscovery,
-                    new byte[] { (byte)mode }, null, true);
+            return BuildCommand(BGAPIMessage.CommandClassID.Generic_Access_Profile, BGAPIMessage.CommandIDs.AttributeClient_StartDiscovery,
+                    new byte[] { (byte)mode });
         }
 
         public static BGAPIMessage CreateReset()
         {
-            return new BGAPIMessage(BGAPIMessage.MessageType.Command, 0x00, 0x01, BGAPIMessage.CommandClassID.System, BGAPIMessage.CommandIDs.GAP_or_Connection_MessageID,
-                    new byte[] { 0x00 }, null, true);
+            return BuildCommand(BGAPIMessage.CommandClassID.System, BGAPIMessage.CommandIDs.GAP_or_Connection_MessageID,
+                    new byte[] { 0x00 });
         }
         //00 05 06 07		:= set scan parameters
         // scanInterval, low byte first
@@ -194,20 +269,20 @@
         {
             // Interval and window are each written low byte first, and the flag becomes 1 or 0.
             // For example, interval 200 gives C8 00.
-            return new BGAPIMessage(MessageType.Command, 0x00, 0x05, BGAPIMessage.CommandClassID.Generic_Access_Profile, BGAPIMessage.CommandIDs.GAP_SetScanParameters,
-                    new byte[] { (byte)(scanInterval % 256), (byte)(scanInterval / 256), (byte)(scan_window % 256), (byte)(scan_window / 256), (byte)(active ? 0x01 : 0x00) }, null, true);
+            return BuildCommand(BGAPIMessage.CommandClassID.Generic_Access_Profile, BGAPIMessage.CommandIDs.GAP_SetScanParameters,
+                    new byte[] { (byte)(scanInterval % 256), (byte)(scanInterval / 256), (byte)(scan_window % 256), (byte)(scan_window / 256), (byte)(active ? 0x01 : 0x00) });
         }
 
         public static BGAPIMessage CreateGetConnections()
         {
-            return new BGAPIMessage(BGAPIMessage.MessageType.Command, 0x00, 0x00, BGAPIMessage.CommandClassID.System, BGAPIMessage.CommandIDs.System_MessageID,
-                new byte[] { }, null, true);
+            return BuildCommand(BGAPIMessage.CommandClassID.System, BGAPIMessage.CommandIDs.System_MessageID,
+                new byte[] { });
         }
 
         public static BGAPIMessage CreateStopScanning()
         {
-            return new BGAPIMessage(BGAPIMessage.MessageType.Command, 0x00, 0x00, BGAPIMessage.CommandClassID.Generic_Access_Profile, BGAPIMessage.CommandIDs.AttributeClient_FindInformation,
-                 new byte[] { }, null, true);
+            return BuildCommand(BGAPIMessage.CommandClassID.Generic_Access_Profile, BGAPIMessage.CommandIDs.AttributeClient_FindInformation,
+                 new byte[] { });
         }
 
         public static BGAPIMessage CreateConnect(byte[] address, byte addressType)
@@ -229,8 +304,8 @@
             addr[13] = 0;
             addr[14] = 0;
 
-            return new BGAPIMessage(BGAPIMessage.MessageType.Command, 0x00, 15, BGAPIMessage.CommandClassID.Generic_Access_Profile, BGAPIMessage.CommandIDs.GAP_Connect_or_AttributeClient_FindInformation,
-                 addr, null, true);
+            return BuildCommand(BGAPIMessage.CommandClassID.Generic_Access_Profile, BGAPIMessage.CommandIDs.GAP_Connect_or_AttributeClient_FindInformation,
+                 addr);
         }
 
         //00 08 04 01 $connHandle 01 00 FF FF 02 00 28
@@ -238,8 +313,8 @@
         {
             // After the connection handle, the payload is fixed and matches the frame shown in the
             // comment above.
-            return new BGAPIMessage(BGAPIMessage.MessageType.Command, 0x00, 0x08, BGAPIMessage.CommandClassID.Attribute_client, BGAPIMessage.CommandIDs.AttributeClient_ReadByGroupType,
-                    new byte[] { connectionHandle, 0x01, 0x00, 0xFF, 0xFF, 0x02, 0x00, 0x28 }, null, true);
+            return BuildCommand(BGAPIMessage.CommandClassID.Attribute_client, BGAPIMessage.CommandIDs.AttributeClient_ReadByGroupType,
+                    new byte[] { connectionHandle, 0x01, 0x00, 0xFF, 0xFF, 0x02, 0x00, 0x28 });
         }
     }
 }
